The start-up tests check where a launch ends up but not how it got there. The first-launch test would pass if the intro finished after the level, or if either finished twice. It also tries the star payout with only one star already paid, so a player with nothing paid, or with everything paid, goes unchecked. The returning-player test never confirms that the intro was skipped, and nothing checks that leaving Carl unclicked earns no points. Please have these tests pin the order of play and the payouts, keeping every existing check.

The first-launch test claims in its name that the intro comes first and the level after it, yet what it collects cannot show that. It sets introFinished and finished to true from two listeners, counts checkouts in a third, and asserts only after the result popup is up. By then the order in which things happened is gone.

A concrete case shows the gap. Suppose the game signals the level as finished, then the intro, with two checkouts somewhere in between. Under the present lines introFinished && finished is true and checkedOut is 2, so both assertions hold. The same is true if gameIntroFinished fires twice, because assigning true a second time leaves no trace. The cause is the shape of the record, not a missing comparison at the end.

So I want the listeners to append to a list of moments: one text for the intro finishing, one for each customer checking out, one for the level finishing. The first-launch test then compares the whole list with intro finished, customer checked out, customer checked out, level finished. In the swapped case above the list starts with level finished and the comparison fails at its first element. A doubled intro gives five entries instead of four. That single comparison covers both flags and the checkout count of 2, so nothing checked today is lost.

An alternative is to keep the flags and assert inside the listeners, for instance that checkedOut is still zero when the intro finishes. I prefer not to, because an exception thrown inside an event listener may be caught and logged by the engine rather than reaching the test directly. A list compared in the test body also prints the actual sequence when it differs, which says far more than a false boolean.

Hearts stay a plain count. The score assertion needs their number, and six of them are expected, but how each heart falls relative to its customer's checkout is a detail of the till that these tests have no reason to fix. Putting hearts in the list would tie the test to that interleaving and make it brittle for no gain.

The returning-player test benefits from the same record. It saves 1 under PLAYED_INTRO_KEY and checks that no level is running on the map, but a game that played the intro anyway and then went to the map would satisfy it, as long as it got there within the bound. With the listeners in place before scene 0 loads, an empty list after the two seconds of running says that no intro finished, no customer checked out and no level ended. This assumes the game does not signal gameIntroFinished when it merely skips the intro; that reading fits the event's name, but it has to be confirmed by running the test.

For that to work, every test has to start the game in the same way. All three repeat the pair GameScenes.Register and SceneManager.LoadScene(0), and only one of them subscribes to anything. I move the subscription and the pair into one StartGame method, with the list and the heart count as fields. xUnit creates a new instance of the class for each test case, so the fields start empty each time, and the listeners are still registered under this, which is what Dispose already hands to UnregisterFromAllEvents.

The order inside StartGame matters: listeners first, then the scenes. Loading first and subscribing afterwards could miss anything signalled during the load. The saved values must also be written before StartGame is called, as they are before the load today. In the first-launch test the save now comes ahead of the subscriptions instead of after them, which should make no difference because none of these events concerns saving.

The payout is the other half. The present test saves 1 under BalanceMoney_Level1 and expects 2 * moneyForEachStarReached in PlayerMoney. That one value cannot tell a correct rule from one that always pays two stars. I turn the test into a theory over 0, 1 and 3 stars paid before, expecting the difference from three. With 1 the expectation is still two stars' money; with 0 it becomes three stars' money, and with 3 it becomes nothing.

The zero case deserves some care. Writing 0 under the key is not quite a real first launch, where the key does not exist at all, so the test saves only when the number is above zero. The case with 3 relies on LoadInt giving 0 for PlayerMoney if nothing was ever paid in; that is probably the default, and if it is not, the case will show it at once. I leave out 2, since it exercises the same partial payment as 1 and each case plays the whole level through.

Everything else in that test holds for all three cases. Money paid earlier has no bearing on how customers are served, so the score formula, the three stars reached and the lit stars in the popup keep their assertions unchanged. This adds something too: a player who has already been paid in full must still see his three stars.

Carl is the remaining unpaid outcome. The first-launch score includes scoreForFindingMouse, and the Carl test lets him appear and hide without a click but looks only at the time he stays. I read the score when he is shown and again once he has hidden, and require the same value. Comparing the two readings is safer than demanding zero, because it makes no claim about what the score is before he appears. No input is driven in that test, so no customer should be bringing in points meanwhile.

The timing check on Carl keeps its tolerance of 0.1 s either side, and the score reading does not disturb it, since no frame runs between the reading and the start of the wait. What the tests should pin down in the end is the sequence of a first launch, the silence of a returning one, the payout at none, some and all stars paid, and no reward for a mouse nobody clicked. The file's opening comment should also mention that play is recorded in order, so a reader knows where the moments come from.

@@ -2,11 +2,14 @@
  * Start-up tests that register the example game's scenes, load scene 0 and run frames until the
  * game reaches a state. A saved PLAYED_INTRO_KEY sends a returning player to the world map;
  * without it, a first launch plays the intro and the first level through to its result popup.
+ * StartGame starts every test and records the moments of play in the order they come, so that a
+ * test can check the way to a state as well as the state itself.
  * Program drives the player's input and describes UI objects as text. State reads which of four
  * animator states the loading canvas is in.
  */
 using ELRENOR;
 using Example;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,6 +19,15 @@
     /// <summary>The game started as the engine starts it: scene 0, then frames (example/).</summary>
     public class StartTests : GameTest
     {
+        const string IntroFinished = "intro finished";
+        const string CustomerCheckedOut = "customer checked out";
+        const string LevelFinished = "level finished";
+
+        /// <summary>What has happened since StartGame, in order.</summary>
+        readonly List<string> moments = new List<string>();
+        /// <summary>The hearts checked out since StartGame; their place among the moments is left open.</summary>
+        int hearts;
+
         public override void Dispose()
         {
             GameEventSystem.UnregisterFromAllEvents(this);
@@ -28,13 +40,14 @@
         {
             // Saving 1 under PLAYED_INTRO_KEY marks the intro as played before the scenes load.
             PlayerData.SaveInt(GameStart.PLAYED_INTRO_KEY, 1);
-            GameScenes.Register();
-            SceneManager.LoadScene(0);
+            StartGame();
 
             Assert.True(Host.RunUntil(() => MainScreenController.Instance, 600));
             Host.RunSeconds(2);
             AssertNoExceptionButTheAdEngines();
             Assert.Same(LevelsManifest.Instance.GetLocations()[0], Location.GetCurrentLocation());
+            // He came here directly: no intro was played and no level was finished on the way.
+            Assert.Empty(moments);
             // No level runs on the map, and the loading canvas has closed.
             Assert.False(LevelScheduler.Instance);
             Assert.Equal("Closed", State(GameObject.Find("LoadingCanvas").GetComponent<Animator>()));
@@ -44,34 +57,30 @@
                 System.Array.ConvertAll(days, Program.Describe));
         }
 
-        [Fact]
-        public void AFirstLaunchPlaysTheIntroThenTheFirstLevelWhoseCustomersAreServedToItsResult()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFirstLaunchPlaysTheIntroThenTheFirstLevelWhoseCustomersAreServedToItsResult(int starsPaidBefore)
         {
-            bool introFinished = false, finished = false;
-            int checkedOut = 0, hearts = 0;
-            using (GameEventSystem.Context(this))
-            {
-                GameEventSystem.Events.gameIntroFinished.AddListener(() => introFinished = true);
-                GameEventSystem.Events.levelFinished.AddListener(() => finished = true);
-                GameEventSystem.Events.customerHeartCheckedout.AddListener(c => hearts++);
-                GameEventSystem.Events.customerCheckout.AddListener(c => checkedOut++);
-            }
-            // as if an earlier play of the level had paid its first star
-            PlayerData.SaveInt("BalanceMoney_Level1", 1);
-            GameScenes.Register();
-            SceneManager.LoadScene(0);
+            // as if an earlier play of the level had paid its first stars; with none paid,
+            // nothing is saved, as on a real first launch
+            if (starsPaidBefore > 0)
+                PlayerData.SaveInt("BalanceMoney_Level1", starsPaidBefore);
+            StartGame();
 
             // Program.Play is called on every check until a scheduler with a result popup exists,
             // with a bound of 3000.
             Assert.True(Host.RunUntil(() => { Program.Play(); return LevelScheduler.Instance && LevelScheduler.Instance.GetResultPopup(); }, 3000));
             Host.RunSeconds(2);
             AssertNoExceptionButTheAdEngines();
-            Assert.True(introFinished && finished);
+            // the intro came first, then both customers were served at the desk and checked out at
+            // the till, and only then did the level finish; each of these happened just once
+            Assert.Equal(new[] { IntroFinished, CustomerCheckedOut, CustomerCheckedOut, LevelFinished }, moments);
             var level = LevelScheduler.Instance.CurrentLevel;
             Assert.Equal(1, level.levelNumber);
             Assert.True(LevelScheduler.Instance.GetResultPopup() is EndOfShiftPopup popup && popup.isActiveAndEnabled);
-            // both customers were served at the desk and checked out at the till, each heart paying its points
-            Assert.Equal(2, checkedOut);
+            // each heart of the two customers pays its points
             Assert.Equal(6, hearts);
             Assert.Empty(Object.FindObjectsOfType<Customer>());
             int score = AutoSingleton<ScoreSystem>.Instance.GetScore();
@@ -80,8 +89,8 @@
             Assert.Equal(GameParameters.Instance.scoreForFindingMouse + hearts * GameParameters.Instance.heartPoints, score);
             Assert.Equal(LevelScheduler.GetStarsObtained(level, score), ScoreSystem.GetLevelResult(level).starsReached);
             Assert.Equal(3, ScoreSystem.GetLevelResult(level).starsReached);
-            // only the two stars beyond the one paid before are paid now
-            Assert.Equal(2 * GameParameters.Instance.moneyForEachStarReached, PlayerData.LoadInt("PlayerMoney"));
+            // a star is paid only once: of the three, those paid before bring no money now
+            Assert.Equal((3 - starsPaidBefore) * GameParameters.Instance.moneyForEachStarReached, PlayerData.LoadInt("PlayerMoney"));
             // the popup, which opens at once, fills its bar up to the score and lights the stars
             var bar = LevelScheduler.Instance.GetResultPopup().transform.Find("ScoreBar");
             Assert.True(Host.RunUntil(() => bar.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text == score.ToString(), 600));
@@ -92,18 +101,35 @@
         [Fact]
         public void CarlLeftUnclickedStaysShownForHisAppearanceTimeThenHides()
         {
-            GameScenes.Register();
-            SceneManager.LoadScene(0);
+            StartGame();
             FindTheMouseGame carl = null;
             // Carl counts as shown while layer 0 of his animator is in the Shown state.
             System.Func<bool> shown = () => carl.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shown");
 
             Assert.True(Host.RunUntil(() => (carl = Object.FindObjectOfType<FindTheMouseGame>()) && shown(), 3000));
             float from = Time.time;
+            int scoreWhenShown = AutoSingleton<ScoreSystem>.Instance.GetScore();
             Assert.True(Host.RunUntil(() => !shown(), 600));
+            // Nobody clicked him, so his appearance pays no bonus.
+            Assert.Equal(scoreWhenShown, AutoSingleton<ScoreSystem>.Instance.GetScore());
             // Duration is divided by 1000, so it is taken as milliseconds, and the hide must come
             // within 0.1 s of it.
             Assert.InRange(Time.time - from, carl.appearances.Duration / 1000f - 0.1f, carl.appearances.Duration / 1000f + 0.1f);
+        }
+
+        /// <summary>Starts the game at scene 0. What a test saves beforehand is what the game finds.</summary>
+        void StartGame()
+        {
+            // The listeners come before the scenes, so that nothing signalled while loading is missed.
+            using (GameEventSystem.Context(this))
+            {
+                GameEventSystem.Events.gameIntroFinished.AddListener(() => moments.Add(IntroFinished));
+                GameEventSystem.Events.levelFinished.AddListener(() => moments.Add(LevelFinished));
+                GameEventSystem.Events.customerHeartCheckedout.AddListener(c => hearts++);
+                GameEventSystem.Events.customerCheckout.AddListener(c => moments.Add(CustomerCheckedOut));
+            }
+            GameScenes.Register();
+            SceneManager.LoadScene(0);
         }
 
         static string State(Animator animator)
